The inventory forgets which sub-windows are covering it. If the travel book and an art, or two arts, overlap, closing either one snaps the body back open while the other is still showing. The body should stay collapsed until the last covering window closes, without tabs getting repeated open or hidden hooks. If the inventory was opened while an art was already up, using that art should close the body properly instead of leaving it on screen, and closing a window that never hid the body should change nothing. Tab switches behind a sub-window should be silent.

The sub-window handling works as if only one window could ever be open. OnArtOpen and the open branch of OnTravelBookStateChanged both call HideBodyOnSubWindowOpen, and the closing events call ShowBodyOnSubWindowClose unless an art was used. Neither method knows which window raised the event. The only guard in either is _isOpen, which says whether the inventory is logically open and nothing about what is in front of it.

That is the cause of the main fault. Take an open inventory over which the travel book opens: _state becomes Hidden and the body collapses. An art then opens, and the same two steps run again. The art closes with used false, so ShowBodyOnSubWindowClose sees _isOpen true, sets _state to Open, plays OpenBodyInstant and sends the open hook to every tab. The travel book is still showing, yet the body is back. When the book closes, the whole restore runs a second time.

With the new code the same sequence goes differently. The travel book sets _isTravelBookCovering and the body goes to Hidden. The art joins _coveringArts, and since _state is already Hidden nothing else happens. Closing the art empties the list, but isCovered is still true because of the book, so the body stays down. Closing the book clears the flag, isCovered turns false, and the body comes back once, with one open hook.

A plain counter is the obvious smaller alternative, but I do not trust it here. The same art announcing itself twice, or a close event for a window that opened before the inventory did, would push the count off, and a wrong count leaves the body either stuck or shown too early. Recording the windows themselves makes both cases harmless: a repeated open is not added twice, and removing an art that was never recorded does nothing.

One flag per kind of window would also be shorter, and it would fix the book-plus-art case. It would not fix two arts. If art A is open and art B opens before A closes, a single art flag is cleared when A closes and the body appears in front of B. The events already pass the Art instance, so keeping a list of instances costs little and covers this. It does rely on the closing event carrying the same instance as the opening one, which is probably so but worth checking.

The next decision is what counts as covering. Today a window that opens while the inventory is closed is ignored, and I keep that rule: OnArtOpen returns early when _isOpen is false, and the travel book flag is only set when _isOpen is true. A window that was there before the inventory opened therefore never hides the body. The list and the flag describe what opened over the inventory, not everything on screen.

That rule exposes a second weakness in the present lines. If an art is already up when the inventory is opened, and the art then closes unused, ShowBodyOnSubWindowClose still plays OpenBodyInstant and sends the open hook, although the body was never collapsed. The new restore method requires _state to be Hidden, so in that case it returns and the tabs hear nothing extra. Whether the input zones let a player get there still has to be checked, but the handlers themselves do nothing to rule it out.

The used branch has a worse form of the same assumption. CloseBodyOnArtUse states in its comment that the body was collapsed when the art opened, and so it runs no closing animation. When the art came first, _state is Open at that point. The method sets _state to Closed, fades the eclipse and reopens the bag, but never asks the animator to close the body, which leaves an inventory that is logically closed with its body still up.

I fix that by reading _state before it is overwritten. From Hidden, the order stays as it is now: eclipse, close sound, bag, after-close hook, then onStateChanged with false. From Open, the tabs get the before-close hook and CloseBody plays, and the after-close hook is left to the animator callback, just as the comment in Close describes. Sending it directly as well would deliver it twice.

Merging this method with Close is tempting, because the two now look alike. I leave them apart. Close sends after-close from Hidden inside its switch, whereas the art path sends it only after OpenBag has run. OpenBag is also a virtual hook that RaceInventory overrides. One shared body would have to change the order or the hook for one of them, and nothing in this problem calls for that.

Both ways of closing must also forget the covering windows. Suppose the book covers the inventory, the inventory is closed, then opened again while the book is still up. Without a reset, the old flag would survive, and an art opened and closed afterwards would leave the body collapsed for the sake of a window the player had already opened the inventory over. Clearing both records next to where _isOpen becomes false keeps them in step with it.

I keep an explicit _isOpen check in the restore method even though Hidden normally implies an open inventory. Close sets _isOpen to false before its switch, so a tab reacting to a close hook could shut the travel book while _state has not yet reached Closed. The records are already cleared by then, so without the check the body would pop open in the middle of closing. The collapse method needs no such check, because nothing is recorded once _isOpen is false.

The sound is a smaller part of the same idea. OpenTabWithSound plays the open sound after every successful switch, including while the body is collapsed; locking the current tab is probably the usual way to get there. The switch itself should still happen, so the right tab is ready when the body returns, but a click from something the player cannot see is misleading. I only skip the sound when _state is Hidden, and the method still returns true.

Tests should pin down the overlap in both closing orders, for book plus art and for two arts, expecting one hidden transition and one open hook at the end. They should also cover an art opened before the inventory, closed both used and unused, and a close and reopen under the book. Using an art while the book is also up should still close the inventory at once. LND_DialogueManager and LND_PetInventory both deal with onStateChanged, so it is worth asserting that hiding and restoring never raise it, and that a close raises it exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives an inventory made of a bag and an openable body that holds tabs, and switches it between
  * the closed, open and hidden states. Open and Close toggle the body and bag animations, the
- * eclipse fade, the bag backlight and the sounds, and forward lifecycle calls to every tab. While
- * an art or the travel book is showing, the body is collapsed instantly and restored afterwards;
- * using an art closes the inventory. An animator behaviour calls back to OnBodyClosed, which sends
- * the after-close or hidden tab hooks.
+ * eclipse fade, the bag backlight and the sounds, and forward lifecycle calls to every tab. When
+ * an art or the travel book opens over the open inventory, the body is collapsed instantly, and it
+ * is restored once the last such sub-window has closed; using an art closes the inventory. An
+ * animator behaviour calls back to OnBodyClosed, which sends the after-close or hidden tab hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -44,6 +45,14 @@
     protected State _state = State.Closed;
     protected InventoryTabBase _openedTab = default;
 
+    /// <summary>
+    /// Sub-windows that opened over the open inventory and are still showing. The body is restored
+    /// only when none of them is left. A sub-window that was already showing when the inventory
+    /// opened is not recorded, because it never collapsed the body.
+    /// </summary>
+    private readonly List<Art> _coveringArts = new List<Art>();
+    private bool _isTravelBookCovering = false;
+
     private const float kEclipseOnAlpha = 0.5f;
     private const float kEclipseOffAlpha = 0.0f;
     private const float kEclipseDuration = 0.3f;
@@ -51,6 +60,14 @@
     private const InventoryTabName kDefaultTabName = InventoryTabName.Tool;
 
     public static event System.Action<bool> onStateChanged;
+
+    private bool isCovered
+    {
+        get
+        {
+            return _isTravelBookCovering || _coveringArts.Count > 0;
+        }
+    }
 
     protected bool isAccessible
     {
@@ -208,7 +225,13 @@
         var isOpened = OpenTab(tab, false);
         if (isOpened)
         {
-            _audios.open.Play();
+            // A tab can also be switched while the body is collapsed behind a sub-window. The
+            // player sees nothing of that, so it stays silent.
+            if (_state != State.Hidden)
+            {
+                _audios.open.Play();
+            }
+
             return true;
         }
 
@@ -264,6 +287,7 @@
         }
 
         _isOpen = false;
+        ForgetSubWindows();
 
         // From Open, the tabs get the before-close hook and the body plays its closing animation,
         // and after-close comes from the animator callback. From Hidden, the body is already
@@ -307,22 +331,52 @@
             return;
         }
 
-        // This runs when an art closes after being used, and the body was collapsed instantly when
-        // the art opened. No closing animation or before-close hook runs here; the bag is reopened
-        // and after-close is sent directly.
+        // This runs when an art closes after being used. Usually the body was collapsed instantly
+        // when the art opened, so no closing animation or before-close hook runs and after-close
+        // is sent directly. If the inventory was opened while the art was already showing, the
+        // body is still up. It then closes as in Close, and after-close comes from the animator
+        // callback.
+        var isBodyHidden = _state == State.Hidden;
+
         _isOpen = false;
+        ForgetSubWindows();
+
+        if (!isBodyHidden)
+        {
+            NotifyTabsOnBeforeBodyClose();
+            SetAnimatorState(AnimatorState.CloseBody);
+        }
+
         _state = State.Closed;
         _eclipse.To(kEclipseOffAlpha).During(kEclipseDuration).Fade();
         _audios.close.Play();
         OpenBag();
-        NotifyTabsOnAfterBodyClose();
+
+        if (isBodyHidden)
+        {
+            NotifyTabsOnAfterBodyClose();
+        }
+
         onStateChanged.InvokeSafe(false);
     }
 
-    private void ShowBodyOnSubWindowClose()
-    {
-        // Opening or closing a sub-window while the inventory is closed leaves the body untouched.
+    private void ForgetSubWindows()
+    {
+        _coveringArts.Clear();
+        _isTravelBookCovering = false;
+    }
+
+    private void ShowBodyIfUncovered()
+    {
+        // Closing a sub-window while the inventory is closed leaves the body untouched.
         if (!_isOpen)
+        {
+            return;
+        }
+
+        // A body that was never collapsed needs no restoring, and a collapsed one has to wait for
+        // the last covering sub-window to close.
+        if (_state != State.Hidden || isCovered)
         {
             return;
         }
@@ -334,9 +388,11 @@
         NotifyTabsOnBodyOpen();
     }
 
-    private void HideBodyOnSubWindowOpen()
-    {
-        if (!_isOpen)
+    private void HideBodyIfCovered()
+    {
+        // Only the first covering sub-window collapses the body. Later ones find it Hidden, so
+        // the tabs do not receive the hidden hook again.
+        if (_state != State.Open || !isCovered)
         {
             return;
         }
@@ -347,30 +403,46 @@
 
     private void OnArtOpen(Art art)
     {
-        HideBodyOnSubWindowOpen();
+        // An art that opens while the inventory is closed does not cover it.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        if (!_coveringArts.Contains(art))
+        {
+            _coveringArts.Add(art);
+        }
+
+        HideBodyIfCovered();
     }
 
     private void OnArtClosed(Art art, bool used)
     {
+        _coveringArts.Remove(art);
+
         if (used)
         {
             CloseBodyOnArtUse();
         }
         else
         {
-            ShowBodyOnSubWindowClose();
+            ShowBodyIfUncovered();
         }
     }
 
     private void OnTravelBookStateChanged(bool open)
     {
+        // As with arts, a book that opens while the inventory is closed does not cover it.
+        _isTravelBookCovering = open && _isOpen;
+
         if (open)
         {
-            HideBodyOnSubWindowOpen();
+            HideBodyIfCovered();
         }
         else
         {
-            ShowBodyOnSubWindowClose();
+            ShowBodyIfUncovered();
         }
     }
 
